In the storey table, a row's context menu can only be opened with the mouse, and it always appears at the cursor. Someone working from the keyboard has no way to reach the commands for the row they are on.

Pressing the Menu key or Shift+F10 while the focus is inside a row should open that row's item menu directly below the row, and inside the visible part of the table even if the row is partly or wholly scrolled away. This should apply only while the form is in Table style. Mouse behaviour, and keyboard requests made outside a row, should stay as they are.

The item menu has one way in here, ShowContextMenuForRow. It takes a row and a MouseEventArgs, checks that both the menu and the row exist, and calls the row's ShowContextMenu with Control.MousePosition. Everything about it assumes a mouse: the signature asks for mouse arguments and the position is wherever the cursor happens to be. Nothing in the class turns a keyboard request into a call to it, so the commands on ElementItemContextMenu are out of reach for someone moving through the table with the keys.

Calling the existing method from a key handler would not be enough. Suppose the table's client area starts at screen point (100, 100) and is 300 wide and 200 high, the focused row sits at top 40 with height 24, and the cursor rests at (900, 500) over some other window. The present method would open the menu at (900, 500), nowhere near the row. A keyboard menu needs a position derived from the row, which here should be its lower left corner, (100, 164).

The first decision is where to catch the request. Overriding ProcessCmdKey and testing for Keys.Apps and Shift+F10 is tempting, but Windows produces WM_CONTEXTMENU from the release of the Menu key, so swallowing the key press would not stop that message from arriving afterwards, and a second menu could follow. Handling WM_CONTEXTMENU itself in WndProc covers both key combinations with one test. It also respects children that have their own menu: a text box answers the message itself and it never climbs to the table.

The message says where it came from. For a keyboard request lParam is -1, while a right click carries the screen coordinates. I truncate it through long to int in an unchecked expression so that the comparison holds in 32-bit and 64-bit processes alike. A real click at exactly (-1, -1) on a multi-monitor desktop is indistinguishable from the keyboard form; that ambiguity belongs to the message, and the result would still be a sensible menu next to the row.

The wParam holds the handle of the window where the request began, and it survives as the message passes from child to parent. That is a better starting point than ActiveControl, which may stop at an intermediate container. Control.FromChildHandle maps the handle to a control, and I walk up through Parent until I meet a UserControlElementTableItem or reach the table. The first match is the row that contains the focus. I take it from the name, and from how it is used, that this type is a control; it is probably a user control like the table.

If the walk finds no row, for example because the table itself has the focus, the message goes on to base.WndProc untouched. I considered opening ElementContextMenu there, but the base class owns that strip through its own property and may well show it already, so a second path could open it twice. The same fallthrough applies when no item menu is assigned, which is a real state: FormMgrStorey sets both menu properties to null in its setup and assigns the shared strips separately.

The style condition matters too. ExecuteToolStripDropDownItem passes a command to the base only when the parent is a FormMgrStorey whose DisplayStyle is Table. A keyboard menu opened under any other condition would offer commands that this control then declines to run. Both places should therefore ask exactly the same question, so I move it into a private property, IsTableStyleActive, and let the command check and the message handler read it. The condition itself is unchanged, including the outcome for a missing parent form or one of another type.

For the position I convert the row's client rectangle to screen coordinates and then into the table's client coordinates, and intersect it with the table's ClientRectangle. Going through the screen avoids any assumption that rows are direct children; they could sit in a scrolling panel. The menu opens at the left and bottom of what remains. In the example above, the row covers 40 to 64 vertically, the intersection leaves it whole, and the menu lands at (100, 164).

Scrolling gives the interesting cases. With the same table, a row at top 190 would end at 214, below the 200 limit, so the intersection cuts it at 200 and the menu opens at (100, 300), the table's lower edge. A row scrolled to top -60 ends at -36 and shares nothing with the client area; Rectangle.Intersect then returns an empty rectangle at the origin, and the menu opens at (100, 100), the table's upper left corner. A row scrolled sideways has its left edge clipped to the table in the same way. None of these needs a separate branch.

Both routes should end in the same call on the row, because ShowContextMenu probably also records which item the menu belongs to. I put the null checks and that call in one private method taking a row and a screen point, and have it report whether a menu was opened. ShowContextMenuForRow keeps its public signature and passes Control.MousePosition, so a mouse caller gets the same menu in the same place, and nothing when the menu or row is null. The handler uses the returned value to decide whether the message is finished or still belongs to the base.

The other visible consequence is that a keyboard request inside a row, once answered, no longer reaches the base. If the base shows a menu for the whole table on that message today, the row's own menu takes its place there, which is what is wanted. What still has to be checked is that rows, or controls inside them, can actually take the focus, since the lookup depends on it.

A test should send WM_CONTEXTMENU with lParam -1 and the handle of a control inside a row, and pin down that the item menu opens for that row at the expected point, with the partly visible and scrolled-out rows as separate cases. It should also confirm that nothing is intercepted when the form is in another style, when the item menu is null, when the handle is the table's own, or when lParam carries coordinates. Finally, a mouse call to ShowContextMenuForRow should still open at the cursor.

@@ -2,9 +2,12 @@
  * A table view for the storey manager. It exposes the base's element and item context menu strips
  * as settable properties. It keeps a ShowItemNames flag, and a change to that flag asks the parent
  * FormMgrStorey to save its configuration. It runs drop-down menu commands only while that parent
- * form is in Table style.
+ * form is in Table style. Under the same condition, a keyboard request for a context menu (Menu key
+ * or Shift+F10) inside a row opens the item menu below that row.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using utilUIDotNet.UserControls;
@@ -20,6 +23,9 @@
         // 記号表示モード
         private bool _showItemNames;
 
+        // コンテキストメニュー要求のウィンドウメッセージ
+        private const int WM_CONTEXTMENU = 0x007B;
+
         private IContainer components;
 
         //----------------------------------------------------------------------------------------------------------------
@@ -32,6 +38,15 @@
                                                      set { ContextMenuStripElement = value; } }
         public ContextMenuStrip ElementItemContextMenu { get { return ContextMenuStripElementItem; } 
                                                          set { ContextMenuStripElementItem = value; } }
+        // 親フォームが表形式で表示中かどうか
+        private bool IsTableStyleActive
+        {
+            get
+            {
+                return ParentForm is FormMgrStorey form &&
+                       form.DisplayStyle == FormMgrStorey.DisplayStyleType.Table;
+            }
+        }
         public bool ShowItemNames
         {
             get { return _showItemNames; }
@@ -65,6 +80,29 @@
         }
 
         /// <summary>
+        /// キーボードによるコンテキストメニュー要求を処理
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // lParam is -1 when the request comes from the keyboard. A mouse request carries the
+            // screen position instead and is left to the base.
+            if (m.Msg == WM_CONTEXTMENU &&
+                unchecked((int)(long)m.LParam) == -1 &&
+                IsTableStyleActive)
+            {
+                // wParam is the window that had the focus, which may be nested inside a row.
+                UserControlElementTableItem row = FindRow(m.WParam);
+                if (row != null && ShowItemContextMenuAt(row, GetKeyboardMenuPosition(row)))
+                {
+                    m.Result = IntPtr.Zero;
+                    return;
+                }
+            }
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
         /// The same strips are also assigned to the tree view, so this check lets the table handle
         /// a command only while Table is the active style. Otherwise it returns false without
         /// running it.
@@ -72,8 +110,7 @@
         public override bool ExecuteToolStripDropDownItem(ToolStripDropDownItem toolStripDropDownItem)
         {
             // 表形式の場合のみコマンドを実行
-            if (ParentForm is FormMgrStorey form &&
-                form.DisplayStyle == FormMgrStorey.DisplayStyleType.Table)
+            if (IsTableStyleActive)
             {
                 return base.ExecuteToolStripDropDownItem(toolStripDropDownItem);
             }
@@ -89,10 +126,45 @@
             // Does nothing if either the item menu or the row is null. The menu opens at
             // Control.MousePosition, the cursor's screen position, rather than at a position taken
             // from e.
-            if (ElementItemContextMenu != null && sourceItem != null)
+            ShowItemContextMenuAt(sourceItem, Control.MousePosition);
+        }
+
+        // 指定したスクリーン座標に項目メニューを表示し、表示した場合は true を返す
+        private bool ShowItemContextMenuAt(UserControlElementTableItem sourceItem, Point screenPosition)
+        {
+            if (ElementItemContextMenu == null || sourceItem == null)
             {
-                sourceItem.ShowContextMenu(Control.MousePosition, ElementItemContextMenu);
+                return false;
             }
+
+            sourceItem.ShowContextMenu(screenPosition, ElementItemContextMenu);
+            return true;
+        }
+
+        // ウィンドウハンドルを含む行を検索（行の外の場合は null）
+        private UserControlElementTableItem FindRow(IntPtr handle)
+        {
+            Control control = Control.FromChildHandle(handle);
+            while (control != null && control != this)
+            {
+                if (control is UserControlElementTableItem row)
+                {
+                    return row;
+                }
+                control = control.Parent;
+            }
+
+            return null;
+        }
+
+        // キーボード操作時のメニュー表示位置（行の左下）をスクリーン座標で取得
+        private Point GetKeyboardMenuPosition(UserControlElementTableItem row)
+        {
+            // Only the visible part of the row counts. For a row scrolled out of view the
+            // intersection is empty, which gives the upper left corner of the table.
+            Rectangle rowBounds = RectangleToClient(row.RectangleToScreen(row.ClientRectangle));
+            Rectangle visible = Rectangle.Intersect(rowBounds, ClientRectangle);
+            return PointToScreen(new Point(visible.Left, visible.Bottom));
         }
 
         // リソースを破棄します。
